An unchecked expression that directly wraps another unchecked expression means the same as a single one, yet the node always keeps every level. Code that wants the real operand has to peel the levels off itself each time. Please add an opt-in option, exposed as a CollapseNested property and as a second constructor argument, that makes the node hold the operand instead of the directly nested unchecked expression. It should apply to replacement children, carry over to clones, and take effect on the current child when switched on. It stays off by default, and the serialized form must not change.

Today SetExpression assigns whatever it receives to _Expression and then makes this node its parent. Nothing looks at what kind of expression arrived. If the argument is itself a LiteUncheckedExpression, the result is two unchecked nodes in a row, and the Expression property hands back the inner node rather than the operand. The second level adds no meaning: an operand evaluated in an unchecked context is not made any more unchecked by a further wrapper directly around it.

Faithful nesting is still a legitimate default, because a tree that mirrors source text should show what was written. LiteConverter builds these nodes with the one-argument constructor, and probably expects that mirror. So I want an option that starts off, not a new rule. The existing constructor keeps its signature and leaves the flag false, and with the flag false SetExpression stores its argument exactly as before.

The constructor, ReplaceChild and the cloning code all hand their expression to SetExpression, which makes that method the right place for the decision. The obvious alternative is to leave storage alone and add a read-only property that digs out the innermost operand. That would help only callers who know to ask for it, while the node's actual child, which is what visiting and child enumeration yield, would remain the nested wrapper. Reducing at the point of storage gives one answer everywhere.

Take an unchecked node A whose operand is the literal 5. Under the present lines, constructing an outer node from A makes Expression return A, and reaching 5 takes a second step. Constructing it from A with the new second argument true makes the helper step from A to 5, so Expression returns the literal and its parent becomes the outer node. With three levels, where B wraps A and A wraps 5, passing B gives the same result, because the walk continues until it meets an expression of another kind.

The walk has to stop somewhere sensible when a nested wrapper has no operand, which is possible because the inner expression is optional. Following the reference blindly would turn a non-null argument into null, and a replacement would then look like a removal. I therefore keep an empty nested wrapper: for an empty node E, both the old and the new storage give E. A null argument still passes straight through, and SetExpression still returns early before touching the parent.

Only direct nesting counts. If some other node sits between two unchecked expressions, the cast in the helper fails there and the walk ends. That matters for a checked expression in the middle, since it really does change the context of what lies beneath it, and removing it would change the meaning. A parenthesised operand is probably a separate node as well, and I am content to leave it alone; seeing through parentheses would be a wider feature than this one.

Cloning needs care with order. CloneDataFrom fills in the copy, so the flag has to be taken from the source before the cloned child goes through SetExpression; otherwise the copy would store its child under the default setting. One consequence is that if an empty nested wrapper was kept and later received an operand, the original still holds that wrapper while a clone holds the operand directly. That is what the option promises, so I accept it. For the same reason the property setter has no shortcut for an unchanged value: assigning true again reduces such a child on the original too.

The class is marked Serializable, so a plain new field would become part of what gets written out. I mark the flag NonSerialized. The cost is that a deserialized node starts with the option off, although a child that was already reduced stays reduced, because _Expression itself holds the operand. I think that is the better trade for a setting that governs how a tree is built, and the comment on the property says so, because a caller would otherwise be surprised.

ReplaceChild has a subtle effect worth documenting. It compares the old element with _Expression, so after a nested wrapper has been reduced, the child to name in a later call is the operand, not the wrapper that was passed in. Naming the wrapper does nothing, as with any element that is not the current child. The skipped wrapper itself is not modified: it still refers to the operand, whose parent is now the outer node. SetExpression already leaves a previous holder alone when an expression moves, so I follow that instead of emptying an object the caller owns.

Tests should pin the default first: with the one-argument constructor, a nested node comes back from Expression as the very same instance. With the option on, they should check two and three levels, the operand's new parent, an empty nested wrapper being kept, and null staying null. Further cases are a replacement by a nested node, a clone that keeps the flag and reduces a later replacement, and switching the property on over an existing nested child. Switching it off again should leave the current child as it is, since the dropped levels are not remembered.

@@ -3,7 +3,9 @@
  * the inner expression and makes this node its parent, and the constructor, cloning and
  * ReplaceChild all route through it. Visiting and child enumeration yield the inner expression
  * only when it is set, and Resolve passes the node to the resolver as an IUncheckedExpression, or
- * returns null when the resolver is null.
+ * returns null when the resolver is null. With CollapseNested on, SetExpression stores the operand
+ * of a directly nested unchecked expression in place of the nested node; the option is off by
+ * default.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,10 @@
 	[Serializable]
 	class LiteUncheckedExpression : LiteExpression, IUncheckedExpression {
 		LiteExpression _Expression;
+		// Kept out of the serialized form, which stays as it is; a deserialized node starts with
+		// the option off.
+		[NonSerialized]
+		bool _CollapseNested;
 		#region Constructors
 		/// <summary>
 		/// This constructor leaves the inner expression null, which every member of this class
@@ -21,6 +27,14 @@
 		/// </summary>
 		public LiteUncheckedExpression() { }
 		public LiteUncheckedExpression(LiteExpression expression) {
+			SetExpression(expression);
+		}
+		/// <summary>
+		/// With collapseNested set, a directly nested unchecked expression is reduced to its
+		/// operand, both here and when the inner expression is replaced later.
+		/// </summary>
+		public LiteUncheckedExpression(LiteExpression expression, bool collapseNested) {
+			_CollapseNested = collapseNested;
 			SetExpression(expression);
 		}
 		#endregion
@@ -35,8 +49,21 @@
 		}
 		#endregion
 		#region Protected
+		/// <summary>
+		/// Walks down through directly nested unchecked expressions to the first expression of
+		/// another kind. A nested unchecked expression without an operand is kept, so a given
+		/// expression never turns into null.
+		/// </summary>
+		static LiteExpression SkipNested(LiteExpression expression) {
+			LiteUncheckedExpression nested = expression as LiteUncheckedExpression;
+			while(nested != null && nested._Expression != null) {
+				expression = nested._Expression;
+				nested = expression as LiteUncheckedExpression;
+			}
+			return expression;
+		}
 		protected void SetExpression(LiteExpression expression) {
-			_Expression = expression;
+			_Expression = _CollapseNested ? SkipNested(expression) : expression;
 			if(_Expression == null)
 				return;
 			_Expression.SetParent(this);
@@ -52,6 +79,8 @@
 				return;
 
 			LiteUncheckedExpression sourceAsUnchecked = (LiteUncheckedExpression)source;
+			// The option comes first, because SetExpression below depends on it.
+			_CollapseNested = sourceAsUnchecked._CollapseNested;
 			if(sourceAsUnchecked._Expression != null)
 				SetExpression(sourceAsUnchecked._Expression.Clone(options) as LiteExpression);
 		}
@@ -59,7 +88,8 @@
 		#region ILiteElement implementation
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
 			// Only the current inner expression can be replaced; a replacement that is not a
-			// LiteExpression clears it to null.
+			// LiteExpression clears it to null. With CollapseNested on, a nested unchecked
+			// expression is reduced to its operand, which is then the child to name in a later call.
 			if(_Expression == oldElement)
 				SetExpression(newElement as LiteExpression);
 		}
@@ -92,6 +122,20 @@
 		#endregion
 		#region Public properties
 		public IExpression Expression { get { return _Expression; } }
+		/// <summary>
+		/// When true, a directly nested unchecked expression is not kept as the inner expression;
+		/// its operand is stored instead. Setting it to true also reduces the current inner
+		/// expression. Setting it to false does not bring dropped levels back. Clones keep the
+		/// option, serialization does not.
+		/// </summary>
+		public bool CollapseNested {
+			get { return _CollapseNested; }
+			set {
+				_CollapseNested = value;
+				if(_CollapseNested)
+					SetExpression(_Expression);
+			}
+		}
 		#endregion
 	}
 }
